NetCDFReader can only hand out a variable in full. Someone who wants one time step of a large time/lat/lon grid has to load every step first, both for the flat list and for value-by-value iteration, and there is no way to ask how long each dimension is without reading the data. Callers should be able to learn a variable's shape cheaply, and to read or iterate over just a rectangular part of it, given a start and a length per dimension. A part that does not fit the variable should fail with a clear message. Existing whole-variable calls must behave exactly as now.

Both ways of getting values start from the same call, thisVariable.read() with no arguments. GetVariableVector copies the result into a list of doubles, and SelectArrayIterator keeps an index iterator over it. So the iterator looks like the economical choice but is not one: by the time the first GetNextValue runs, the whole variable is already in memory. The only thing it saves is the second copy in the list.

The cost is easy to work out. A variable of shape [365, 720, 1440] has 378,432,000 elements, and the list alone needs about 3 GB for them at eight bytes each. A caller who wants a single day needs 1,036,800 of those values, a little over 8 MB. Today that caller has to load everything and then work out which stretch of the flat list belongs to the day.

That last step exposes a second gap. The result is flat, and neither method passes on the dimension lengths, although both compute them from data.getShape() internally. The comment on GetNextValue even sends the caller to GetVariableVector to find the element count, which means a full read just to learn how far to iterate. Choosing a part of a variable is impossible without its lengths, so the shape has to be available as part of the same piece of work.

The library the class already wraps has a read that takes an origin array and a shape array, one entry per dimension. That matches what is wanted, and it leaves the library free to fetch only what is asked for, probably saving disk access as well as memory. The alternative of reading everything and skipping unwanted elements in the loop would give the right numbers but keep the very cost I want to remove, so I reject it.

I add overloads of GetVariableVector and SelectArrayIterator that take origin and count. The existing one-argument versions stay, with the same signatures, and forward with null for both. I prefer overloads to optional parameters because an assembly compiled against the current signatures still binds. The conversion dialog in the program constructs the reader and calls GetVariableNames, so neither its call nor what it receives is touched.

The scan and the flattening loop stay where they are and now serve both forms. The only line that has to differ is the read itself, so I put that choice in one private helper, ReadSection. When origin and count are both null it calls read() with no arguments, exactly as today, so a whole-variable request takes the same library path and gives the same order and the same errors. When only one of them is null the request is ambiguous and I treat it as a mistake.

For a real section, the helper compares the arguments with the variable's own shape before reading. The library probably rejects bad ranges too, but its exception is a Java type whose wording I do not control. An ArgumentException that names the variable, the dimension and its length is more useful to a .NET caller, and it arrives before any data is read. The number of origin and count values must equal the number of dimensions, each origin must be at least 0 and each count at least 1.

The upper bound needs some care. The natural test, origin plus count greater than length, can overflow: origin 1 with count 2147483647 wraps to a negative number and would pass. I write it as origin greater than length minus count. Since count is already known to be at least 1 when that part is evaluated, the subtraction is safe. Zero counts are refused, because an empty section is far more likely to be a slip in the caller's arithmetic than a real request.

Take a variable named temp with shape [2,3] holding 10, 11, 12, 20, 21, 22. Today the call GetVariableVector("temp") returns all six values, and the new code returns the same six for it. With origin {1,0} and count {1,3} the new overload returns 20, 21, 22. The presizing loop multiplies the shape of the array that was read, so capacity becomes 1 times 3, which is 3, and not 6.

The edge of the range works out as it should on the same variable. Origin 1 with count 1 in dimension 0 compares 1 with 2 minus 1, is not greater, and is accepted. Origin 1 with count 2 compares 1 with 0 and is refused with "Section 1 + 2 is outside dimension 0 of temp, which has length 2". An origin of {1} alone is refused earlier, because one value does not match two dimensions.

In SelectArrayIterator the lines that compute capacity have no effect, since nothing is presized there, so the body reduces to storing the iterator of whatever ReadSection returns. Because the assignment happens only after the read succeeds, a refused section leaves the previously selected iterator in place. That agrees with the documented behaviour for an unknown name, where currentArrayIterator also keeps its earlier value.

GetVariableShape follows the same scan by full name and returns the variable's getShape() without reading values. An unknown name needs a result that cannot be mistaken for a real shape. An empty array is the correct shape of a scalar, so I return null for a name that does not match and say so in the comment. The section form of GetVariableVector keeps the existing convention of an empty list for an unknown name, and since the helper only runs on a match, the origin and count are not checked in that case.

The comments have to follow. The opening comment should mention sections and where the lengths come from, and the note on GetNextValue should point to the product of the shape, or of the section's counts, and no longer to a full read. I leave out a has-next method: once the shape is known the caller can compute the count, and adding one would be a separate decision about the iterator's interface.

Tests should use a small two-dimensional file with distinct values, so that a swapped dimension shows up. They should pin that the one-argument calls still return everything in the same order, that a middle section gives the expected values through both the list and the iterator, that a section ending exactly at the last index is accepted and one step further is refused, and that the overflow case is refused. A scalar read with empty origin and count deserves a case as well, because there I rely on the library accepting a section of rank zero.

@@ -4,7 +4,9 @@
  * the file once and keeps the handle in nc. Every query method finds a variable by scanning the
  * whole variable list and comparing full names. Values come either all at once as a flat list of
  * doubles, or one at a time: SelectArrayIterator must run before GetNextValue, which reads from
- * the shared iterator it stores. Only an explicit Dispose closes the handle.
+ * the shared iterator it stores. Both ways can be limited to a section of the variable, given as
+ * an origin and a count for each dimension; GetVariableShape tells the lengths to choose from.
+ * Only an explicit Dispose closes the handle.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,17 @@
         /// </summary>
         public IList<double> GetVariableVector(string variableName)
         {
+            return GetVariableVector(variableName, null, null);
+        }
+
+        /// <summary>
+        /// Reads only the section that starts at origin and spans count elements in each dimension,
+        /// flattened in the same order as the whole variable. On a [2,3] array, origin {1,0} with
+        /// count {1,3} gives the 3 doubles of the second row. If no name matches, the result is an
+        /// empty list and the section is not checked.
+        /// </summary>
+        public IList<double> GetVariableVector(string variableName, int[] origin, int[] count)
+        {
             java.util.List ucarVariables = nc.getVariables();
             java.util.Iterator iter = ucarVariables.iterator();
             IList<double> variable = new List<double>();
@@ -70,7 +83,7 @@
 
                 if (name == variableName)
                 {
-                    ucar.ma2.Array data = thisVariable.read();
+                    ucar.ma2.Array data = ReadSection(thisVariable, origin, count);
                     var shape = data.getShape();
                     int capacity = 1;
                     
@@ -101,6 +114,15 @@
         /// new reader, so a later GetNextValue throws NullReferenceException.
         /// </summary>
         public void SelectArrayIterator(string variableName) {
+            SelectArrayIterator(variableName, null, null);
+        }
+
+        /// <summary>
+        /// Selects only the section that starts at origin and spans count elements in each
+        /// dimension, so the rest of the variable is not loaded. If the section is refused,
+        /// currentArrayIterator keeps its earlier value.
+        /// </summary>
+        public void SelectArrayIterator(string variableName, int[] origin, int[] count) {
             java.util.List ucarVariables = nc.getVariables();
             java.util.Iterator iter = ucarVariables.iterator();
 
@@ -111,16 +133,7 @@
 
                 if (name == variableName)
                 {
-                    ucar.ma2.Array data = thisVariable.read();
-                    var shape = data.getShape();
-                    int capacity = 1;
-
-                    for (int i = 0; i <= shape.GetUpperBound(0); i++)
-                    {
-                        capacity *= shape[i];
-                    }
-
-                    currentArrayIterator = data.getIndexIterator();
+                    currentArrayIterator = ReadSection(thisVariable, origin, count).getIndexIterator();
                     break;
                 }
             }
@@ -128,11 +141,69 @@
 
         /// <summary>
         /// Moves the shared iterator forward by one element. No hasNext is exposed, so the caller
-        /// must know the element count, for example from GetVariableVector.
+        /// must know the element count: the product of the GetVariableShape lengths, or of the
+        /// counts of the selected section.
         /// </summary>
         public double GetNextValue()
         {
             return currentArrayIterator.getDoubleNext();
+        }
+
+        /// <summary>
+        /// Returns the length of each dimension, outermost first, without reading any values. A
+        /// scalar gives an empty array, so an unknown variable gives null instead.
+        /// </summary>
+        public int[] GetVariableShape(string variableName)
+        {
+            java.util.List ucarVariables = nc.getVariables();
+            java.util.Iterator iter = ucarVariables.iterator();
+
+            while (iter.hasNext())
+            {
+                Variable thisVariable = iter.next() as Variable;
+
+                if (thisVariable.getFullName() == variableName)
+                {
+                    return thisVariable.getShape();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the whole variable when origin and count are both null, otherwise the given
+        /// section. A section that does not fit the variable raises ArgumentException before
+        /// any values are read.
+        /// </summary>
+        private static ucar.ma2.Array ReadSection(Variable thisVariable, int[] origin, int[] count)
+        {
+            if (origin == null && count == null)
+            {
+                return thisVariable.read();
+            }
+
+            var name = thisVariable.getFullName();
+            int[] shape = thisVariable.getShape();
+
+            if (origin == null || count == null ||
+                    origin.Length != shape.Length ||
+                    count.Length != shape.Length)
+            {
+                throw new ArgumentException("Section of " + name + " needs " + shape.Length + " origin and count values");
+            }
+
+            for (int i = 0; i < shape.Length; i++)
+            {
+                // Compared by subtraction, because origin plus count could overflow.
+                if (origin[i] < 0 || count[i] < 1 || origin[i] > shape[i] - count[i])
+                {
+                    throw new ArgumentException("Section " + origin[i] + " + " + count[i] +
+                        " is outside dimension " + i + " of " + name + ", which has length " + shape[i]);
+                }
+            }
+
+            return thisVariable.read(origin, count);
         }
 
         /// <summary>
